Double-clicking a column header opens the edit dialog for whichever folder is currently selected, even though the user clicked no folder row. Header double-clicks, and double-clicks on the grid's empty new-row placeholder, should do nothing. Double-clicking a real folder row should still open its editor.

OnCellDoubleClick calls the base method and then always calls EditSelectedFolder. DataGridView also raises CellDoubleClick for column header cells, and there e.RowIndex is -1. The handler ignores the event arguments, so such a double-click goes straight to GetSelectedObject. That returns the folder in the current row, which has nothing to do with the header. If row 2 is current and the user double-clicks the header of column 0 (for example while trying to resize or sort), the edit dialog opens for the row 2 folder. With the new guard, RowIndex -1 returns early and no dialog opens. A double-click on a body cell such as row 1, column 0 gives RowIndex 1 and still edits that folder.

I filter in the event handler rather than inside EditSelectedFolder. EditSelectedFolder is public and probably also runs from a toolbar or menu action with no cell involved. There, acting on the current selection is correct. Only the double-click path knows which cell was hit, so that is where the check belongs. I also reject the new-row placeholder through Rows[e.RowIndex].IsNewRow. If the grid lets users add rows, that row has no bound OfficeFolder behind it, and a double-click there should not be read as an edit request either. The check runs only after RowIndex is known to be non-negative, so the indexer is never given -1.

I keep the call to base.OnCellDoubleClick before the guard. External CellDoubleClick subscribers still get every event exactly as today, and only this control's own edit reaction is filtered. I leave row header double-clicks alone: there the column index is -1 but the row is a real folder row, and opening its editor is reasonable.

The class comment says that double-clicking a cell opens the edit dialog, so I extend it to say that header and new-row double-clicks are ignored. A test should check three things: a CellDoubleClick with RowIndex -1 does not reach Application.UI.EditFolder, a double-click on a data cell still does, and the base event is still raised in both cases.

@@ -2,7 +2,8 @@
  * A data grid of OfficeFolder items bound to the Application's Folders collection. Init must run
  * before AddNewFolder or EditSelectedFolder, because both dereference Application. Adding and
  * editing go through Application.UI dialogs, and removing asks the user to confirm first.
- * Double-clicking a cell opens the edit dialog for the selected folder.
+ * Double-clicking a cell opens the edit dialog for the selected folder; double-clicks on a
+ * column header or on the new-row placeholder are ignored.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +63,12 @@
 		protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
 		{
 			base.OnCellDoubleClick(e);
+
+			// A column header (RowIndex is -1) or the new-row placeholder holds no folder, so a
+			// double-click there must not open the dialog for whatever row happens to be current.
+			if (e.RowIndex < 0 || Rows[e.RowIndex].IsNewRow)
+				return;
+
 			EditSelectedFolder();
 			}
 
